Loading a cluster's network takes one call per controller folder, so each loader has to find the C<id> folders itself, and it never learns whether a folder yielded a controller. We want the whole network directory read in one call, in a sensible controller order, with the folders that gave no controller named. Reading a single folder should also say whether it succeeded. Existing loads must keep working.

ReadOtherControllers handles exactly one folder. It asks NetworkedControllersBinaryIO for a node, reads the names when there is one, and otherwise does nothing. It returns void, so a folder that yields null looks the same to the caller as one that loads. Finding the folders is also left to the caller. The Ethernet and USB loads both build a folder path with a closing backslash and pass it in, so each of them probably has its own loop over the network directory.

The importer is the right home for that walk, because it already turns a controller folder into a node with names. I add ReadNetwork, which takes the network directory and calls ReadOtherControllers for each folder starting with C. For that to be useful, the single read has to report its outcome, so it returns true when a node was read and false when the reader gave null. Both existing loads call it as a plain statement, so they compile and behave as before. I could have ReadNetwork call NetworkedControllersBinaryIO directly and leave the void method alone, but then the node-plus-names sequence would exist twice.

Order needs some care. With folders C1, C2 and C10, a plain name sort gives C1, C10, C2. Sorting by name length first and then by name gives C1, C2, C10. I prefer this to parsing the id as a number, because nothing here says how the id is written, and a folder that failed to parse would have to be dropped or handled specially. The cost is that a stray folder such as "C3 - Copy" is also tried. Whether its reader rejects it still has to be checked.

Take a network directory holding C2 and C10, where the reader returns null for C10. Today a caller makes two calls, gets nothing back from either, and cannot tell that C10 is missing from the tree. With the new method one call reads C2 with its names, tries C10, and returns a list containing just "C10". If the directory does not exist, the list is empty, since a cluster without other controllers is a normal case and not a failure. An exception from a reader still goes up to the caller, as it does from a single call, because I catch nothing. I pass each folder with its closing separator, because that is the form the loads use today and the readers may simply append file names to it.

A test should pin down the C1, C2, C10 order, the empty result for an absent directory, and that a folder without a controller is named while the folders after it are still read. It should also check that ReadOtherControllers returns false for such a folder and true for a good one. Moving the two loads over to the new call can follow separately, since they may do work per folder that has to be looked at first.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using FrescoService.FirmwareInfo;
 using PC_Config_Software.App;
@@ -65,13 +68,39 @@
 
         /// <summary>
         /// Reads one other controller of the cluster's network (an AVI controller or a button
-        /// station) from its folder, with its names.
+        /// station) from its folder, with its names. False when the folder gave no controller.
         /// </summary>
-        public static void ReadOtherControllers(HardwareNode clusterControllerNode, SystemDataModel systemData, string directory, InfoTxtModel infoTxt)
+        public static bool ReadOtherControllers(HardwareNode clusterControllerNode, SystemDataModel systemData, string directory, InfoTxtModel infoTxt)
         {
             var node = NetworkedControllersBinaryIO.ReadBinary(directory, clusterControllerNode, systemData, infoTxt);
-            if (node != null)
-                NameBinaryIO.ReadBinary(directory, node, systemData);
+            if (node == null)
+                return false;
+            NameBinaryIO.ReadBinary(directory, node, systemData);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads every other controller of the cluster's network from the C&lt;id&gt; folders of
+        /// networkPath, C2 before C10. Returns the names of the folders that gave no controller;
+        /// the list is empty when all were read, or when there is no such directory.
+        /// </summary>
+        public static List<string> ReadNetwork(HardwareNode clusterControllerNode, SystemDataModel systemData, string networkPath, InfoTxtModel infoTxt)
+        {
+            var unread = new List<string>();
+            if (!Directory.Exists(networkPath))
+                return unread;
+
+            // Shorter names first: a plain name order would put C10 before C2.
+            var folders = new DirectoryInfo(networkPath).GetDirectories("C*")
+                .OrderBy(folder => folder.Name.Length)
+                .ThenBy(folder => folder.Name, StringComparer.OrdinalIgnoreCase);
+            foreach (var folder in folders)
+            {
+                // The readers are given the folder with its closing separator.
+                if (!ReadOtherControllers(clusterControllerNode, systemData, folder.FullName + Path.DirectorySeparatorChar, infoTxt))
+                    unread.Add(folder.Name);
+            }
+            return unread;
         }
     }
 }
